When the consent window opens, it tests for a session type twice, and the auto-deny countdown wording is written out in two places. Each should be stated once, so a later change cannot leave them disagreeing. What the user sees must stay the same.

When the window opens, a block guarded by a non-empty SessionType prepares the access type label. Further down, the identical test is made again only to reveal RememberSessionTypeCheck. Both answer the same question, whether there is a session type, yet nothing ties them together. If the rule is ever narrowed in one spot, the window could offer to remember a type it does not display, or the reverse. The countdown has the same weakness: the sentence with the seconds left is built once on opening and again on every tick, so a rewording in one place would make the label change its phrasing after a second.

I reveal the checkbox inside the first SessionType block and drop the second test. The operator checkbox keeps its own condition, since OperatorId is independent of the type, and its comment has to speak of that checkbox alone. For the countdown, a small private method reads _countdown and writes the label, and both the opening code and the tick call it. Passing the seconds as a parameter would gain nothing, because the field is the only source. I leave the stop and the denial at zero alone; they are about the decision, not the display.

With SessionType "TERMINAL" and an empty OperatorId, the present lines show the remember checkbox through the second test and leave the operator one untouched; the new lines do the same through the first block. With an empty SessionType and an OperatorId set, only the operator checkbox is revealed, before and after. The checkbox is now made visible a little earlier in the same method, which should not be noticeable.

The order inside the tick matters: the decrement must come before the label is written. With _countdown at 60, the next tick gives "Auto-deny in 59s" both ways, and at 1 it gives "Auto-deny in 0s" and then denies. A test should pin down those texts and the four combinations of empty and filled SessionType and OperatorId.

@@ -54,6 +54,7 @@
 
         if (!string.IsNullOrEmpty(SessionType))
         {
+            RememberSessionTypeCheck.IsVisible = true;
             // Unknown types fall through and are shown as given.
             var label = SessionType switch
             {
@@ -71,25 +72,29 @@
             RecordingPanel.IsVisible = true;
         }
 
-        // Show "remember" checkboxes only when applicable
-        if (!string.IsNullOrEmpty(SessionType))
-        {
-            RememberSessionTypeCheck.IsVisible = true;
-        }
+        // Show "always allow" only when there is an operator to remember
         if (!string.IsNullOrEmpty(OperatorId))
         {
             AlwaysAllowOperatorCheck.IsVisible = true;
         }
 
-        CountdownText.Text = $"Auto-deny in {_countdown}s";
+        ShowCountdown();
         Console.Beep();
         _timer.Start();
+    }
+
+    /// <summary>
+    /// Writes the seconds left into the label, on opening and after each tick.
+    /// </summary>
+    private void ShowCountdown()
+    {
+        CountdownText.Text = $"Auto-deny in {_countdown}s";
     }
 
     private void Timer_Tick(object? sender, EventArgs e)
     {
         _countdown--;
-        CountdownText.Text = $"Auto-deny in {_countdown}s";
+        ShowCountdown();
         // Reached after 60 ticks, about a minute after opening.
         if (_countdown <= 0)
         {
